When a property's dialog function cannot be loaded from its DLL, opening the dialog does nothing at all: no window, no message, and the loader's explanation is thrown away. A wrong path or a misspelt function name looks the same as a click that was never registered. Please tell the user, in a message they have to acknowledge, that the dialog could not be opened, which DLL and function were tried, whether either one is not set, and the loader's reason when there is one. The undo batch must not stay open while that message is up. Dialogs that load properly should behave as before.

ShowDialog opens an undo batch through DialogOnOpened, then reads MethodInfo. If that is null, it ends the batch and returns. Nothing reaches the user or the caller: the method is void and the early return looks the same as a dialog that opened and closed. The caller builds a helper for a PropertyDialog property, with a title taken from the property's display name, and then simply calls ShowDialog, so it has no way to notice the failure either.

The information needed for a useful message already exists for a moment. The MethodInfo getter passes a local error string by reference to BaseFunction.LoadDllFunction and then lets it go out of scope; the comment there even says the text is discarded. The DLL path and function name sit in readonly fields. So the need is to keep one string a little longer and to show it together with two values the helper already holds.

I keep the text in a field, _loadError, set right after each load attempt. If the attempt gives no method, the field takes the loader's text; if it gives one, the field becomes null. That second half matters because the getter tries again on every read until it succeeds, so a reason left over from an earlier failure must not survive a later success. The caching rule itself stays: only a non-null method is kept.

The message belongs in ShowDialog and not in the getter. A property read that opens a modal box would be a surprise, and since the getter repeats a failed load on each read, it could also show the same box more than once. ShowDialog reads MethodInfo once on the failing path, in the null check, so there is one load attempt and one message per call. Throwing an exception with the same details would be the other option, but the caller calls ShowDialog as a plain statement, and I would have to check what happens to an exception above it. A badly configured dialog is better reported than turned into a possible crash.

Order is the one delicate point. A message box blocks the method while it still pumps window messages, so if it came before Undo.EndCommandBatch, the batch would stay open for as long as the user left the box on screen, and anything that ran in the meantime could land in it. I therefore end the batch first, exactly where it ends today, and only then show the message. The return follows as before, and the result of EndCommandBatch is still ignored on this path, because no dialog ran that could have changed anything.

For the text, take a path of Dialogs\Pump.dll, a function name of EditPump, and a loader that returns null with the error "Method not found". Under the present lines the user sees nothing. Under the new ones a box captioned with the dialog title says "The property dialog could not be opened.", then after a blank line "DLL: Dialogs\Pump.dll" and "Function: EditPump", and after another blank line "Reason: Method not found". The misspelling can be spotted without a debugger.

The second case is a property whose function name was never filled in, with a loader that leaves the error string empty. A bare "Function: " would look like a fault in the message itself, so an empty or blank value is shown as "(not set)", and the same goes for the path. With no loader text, the reason line and its blank separator are left out completely. The check also covers null, because the loader receives the string by reference and could set it to that.

I use the MessageBox.Show overload without an explicit owner. WPF then attaches the box to the active window, which is the sensible parent here, and there is no main window reference to worry about being null. The wording is fixed English, while the caption is the localized title the caller passes in. A translated body would need new entries in the string resources, which probably live in another file, so I leave that for later.

The path that works is left alone. When a method is found, the only new step is assigning null to _loadError, and neither the batch handling nor the call into the DLL is touched. If the loader throws instead of returning null, that exception still leaves the getter as it does now; I have not widened the handling to cover it. The header comment and the two comments that describe a failed load need to follow the new behaviour.

A test should pin down the text first: both values set with a reason, a missing path or function giving "(not set)", and an empty reason leaving no "Reason:" line. BuildLoadErrorText is separate from the call that shows the box partly for this, though it is private, so a test would need reflection or a later loosening of access. By hand, I would check that a property pointing at a missing DLL shows exactly one box, and that an edit made after dismissing it undoes as its own step.

@@ -3,9 +3,10 @@
  * the dialog changes in one undo command batch. The constructor reads the DLL path and function
  * name from the owner's PropertyDialog property. ShowDialog opens the batch, loads the function on
  * first use and calls it with ProvidedData. It then closes the batch and reads the result to
- * decide whether to roll the changes back. ProvidedData is built once and then reused: it holds a
- * prepared window, the current culture name, and one entry for each item of the definition map,
- * either a literal string or a resolved property wrapper.
+ * decide whether to roll the changes back. When the function cannot be loaded, the batch is closed
+ * and a message box names the DLL, the function and the reason if one is known. ProvidedData is
+ * built once and then reused: it holds a prepared window, the current culture name, and one entry
+ * for each item of the definition map, either a literal string or a resolved property wrapper.
  */
 using System;
 using System.Collections.Generic;
@@ -38,6 +39,9 @@
         private readonly string _dllPath;
         private readonly string _dllFunction;
         private MethodInfo _methodInfo;
+        // Text left by the latest load attempt when it failed; null when no attempt has failed or
+        // the latest one succeeded.
+        private string _loadError;
 
         public Dictionary<string, object> ProvidedData
         {
@@ -52,12 +56,13 @@
         {
             get
             {
-                // Only a non-null result is cached; when loading fails, the next read tries again,
-                // and the error text is discarded.
+                // Only a non-null result is cached; when loading fails, the next read tries again.
+                // The error text of the latest failed attempt is kept for the message to the user.
                 if (_methodInfo == null)
                 {
                     string error = "";
                     _methodInfo = BaseFunction.LoadDllFunction(_dllPath, _dllFunction, null, ref error);
+                    _loadError = _methodInfo == null ? error : null;
                 }
                 return _methodInfo;
             }
@@ -80,10 +85,14 @@
         {
             // The batch is opened before the method check, so the early return closes it again.
             DialogOnOpened();
-            // A null MethodInfo means the DLL function could not be loaded; the dialog is skipped.
+            // A null MethodInfo means the DLL function could not be loaded; the dialog is skipped
+            // and the user is told why.
             if (MethodInfo == null)
             {
+                // The batch is closed first, so that it does not stay open while the message box
+                // waits for the user.
                 Undo.EndCommandBatch();
+                ShowLoadError();
                 return;
             }
 
@@ -106,6 +115,36 @@
                 throw new NotSupportedException("Method from dll must return Nullable<bool> type!");
             }
             DialogOnClosed((bool?)objResult);
+        }
+        private void ShowLoadError()
+        {
+            // The caption is the title the dialog would have had, so the user can tell which
+            // property the message is about.
+            MessageBox.Show(BuildLoadErrorText(), _dialogTitle, MessageBoxButton.OK, MessageBoxImage.Error);
+        }
+        private string BuildLoadErrorText()
+        {
+            List<string> lines = new List<string>()
+            {
+                "The property dialog could not be opened.",
+                "",
+                "DLL: " + DescribeSetting(_dllPath),
+                "Function: " + DescribeSetting(_dllFunction)
+            };
+
+            // The loader may fail without leaving a text; the reason is then left out.
+            if (!string.IsNullOrWhiteSpace(_loadError))
+            {
+                lines.Add("");
+                lines.Add("Reason: " + _loadError.Trim());
+            }
+
+            return string.Join(Environment.NewLine, lines);
+        }
+        private static string DescribeSetting(string value)
+        {
+            // A missing path or name is spelled out, so that it does not show as a blank.
+            return string.IsNullOrWhiteSpace(value) ? "(not set)" : value;
         }
         private Window GetWindow()
         {
